Every time a visitor leaves a blog comment or a guestbook entry, they have to type their name again, even when returning to the same site. The form should remember the name from the last successful new post on that browser and fill it in automatically on later visits. Only new posts should store the name, and a name already typed into the field must never be overwritten.

Today the name field `comm_username` only passes data one way. On submit, the comment branch copies it into `new_comment.Author` and the guestbook branch copies it into `new_gb.UserName`. Each branch then stores the record and redirects. Nothing about the author survives the redirect, so the next form starts with an empty field. `Page_Load` only sets whether `securityCodePanel` is visible. This is a gap in the form's own job, collecting a poster's details, and not a defect elsewhere.

The fix needs state that lasts beyond one request and one session, so I am using a persistent cookie. Session state would be lost as soon as the session ends. ViewState does not survive the redirect to `comment.aspx` or `gbook.aspx`. A cookie added to `Response.Cookies` before `Response.Redirect` still goes out with the redirect response, so the existing redirects can stay exactly as they are. The value is passed through `HttpUtility.UrlEncode`, and decoded again when read, so names with non-ASCII characters or semicolons cannot break the cookie. That means importing `System.Web`.

The save goes into one small helper. Both new-entry branches call it right after the `InsertComment` / `InsertGuestBook` call. Because both branches return early when `CheckSecurityCode()` fails, a rejected post never stores a name. The edit branches do not call the helper, since they never read the name field. Empty names are not stored, so an anonymous post does not replace a name remembered earlier with nothing.

The prefill lives in `Page_Load` and runs only when `Page.IsPostBack` is false and the field is still empty. On a postback, ASP.NET has already restored whatever the visitor typed, and the form must not overwrite it. I do not branch on `Action` here. The host probably sets `Action` before the child's load, but even in edit mode a filled-in name field is harmless, because the edit branches ignore it. Tests should cover:
- a cookie is set after a successful new comment or guestbook post;
- no cookie is set when the security code fails or when editing;
- the field is prefilled on a plain GET;
- the field is left alone on a postback or when the cookie is missing.

Example: a visitor posts a guestbook entry as "Tom". Today the response is just the redirect to `gbook.aspx?act=save`, and the next visit shows an empty field. With the change, the redirect also carries `commentAuthor=Tom`, set to expire in 30 days, and the next GET of the form shows "Tom" in the field. A name like "小明" is stored in its URL-encoded percent form and decoded back to "小明" when the form is filled in. A visitor who types "Ann" over the remembered name and resubmits keeps "Ann", and the cookie is updated to it.

@@ -7,6 +7,7 @@
  * the submit handler overwrites the loaded record's content and saves it.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -32,9 +33,33 @@
         private Comment _comment;
         private MessageType _action;
 
+        private const string AuthorCookieName = "commentAuthor";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             securityCodePanel.Visible = BlogInfo.Instance().EnableSecurityCode == 1;
+
+            // 回填上次使用的昵称; a postback keeps whatever the visitor typed.
+            if (!Page.IsPostBack && comm_username.Value.Length == 0)
+            {
+                HttpCookie authorCookie = Request.Cookies[AuthorCookieName];
+                if (authorCookie != null && authorCookie.Value != null && authorCookie.Value.Length > 0)
+                {
+                    comm_username.Value = HttpUtility.UrlDecode(authorCookie.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name used for a new comment or guestbook entry in a cookie for 30 days so
+        /// Page_Load can fill it in on the next visit. Empty names are not stored.
+        /// </summary>
+        private void RememberAuthor(string author)
+        {
+            if (author == null || author.Trim().Length == 0) return;
+            HttpCookie authorCookie = new HttpCookie(AuthorCookieName, HttpUtility.UrlEncode(author));
+            authorCookie.Expires = DateTime.Now.AddDays(30);
+            Response.Cookies.Add(authorCookie);
         }
 
         /// <summary>
@@ -84,6 +109,7 @@
                 new_comment.Hidden = false;
 
                 DbProvider.Instance().InsertComment(new_comment);
+                RememberAuthor(new_comment.Author);
 
                 // The act=save and logid values let MessageHelp.ShowCommentAction show the success
                 // message and link back to this article.
@@ -106,6 +132,7 @@
                 new_gb.Hidden = false;
                 new_gb.IP = Request.UserHostAddress;
                 DbProvider.Instance().InsertGuestBook(new_gb);
+                RememberAuthor(new_gb.UserName);
 
                 // MessageHelp.ShowGuestBookAction reads act=save and shows the "new entry"
                 // message.
